A single remote entry whose created, accessed or updated time lies before the FILETIME epoch breaks the whole directory listing. This includes an unset `DateTime.MinValue`. When the plugin fills the host's find record, that conversion throws, and the entries after it never reach the host.

Such times should instead be reported as absent, leaving that FILETIME at zero, and the listing should go on. Every time that converts today must give exactly the same FILETIME as before. Remote services do return missing or placeholder dates, so one odd entry should not hide a folder's contents.

Today bz clears the find record and writes the name, attributes and size. It then converts each of the three times with `ToFileTime()` and hands the result to `convertTo64` to split into low and high halves. The comment in bz already warns that `ToFileTime` converts to UTC first and throws for a time before the FILETIME epoch. Nothing there catches it, so the exception leaves bz. Module1's find loop calls bz once per entry, so one bad date probably aborts the listing at that entry.

Two kinds of input reach this path. The first is a `RemoteObject` whose date was never filled in and stays `DateTime.MinValue`. The second is a real but very old date from a service. In both cases there is no meaningful FILETIME to report. The record already holds zero for every FILETIME because bz assigns `default(_WIN32_FIND_DATAW)` first. The cleanest outcome is therefore to skip the write for that one time and leave the zero in place.

One approach is wrapping `ToFileTime()` in a try/catch. It would work, but bz runs once per listed entry, and a folder full of unset dates would throw and catch three times per entry. I'd rather check the bound up front. `ToFileTime()` is `ToUniversalTime()` followed by subtracting the 1601 epoch in ticks. `ToUniversalTime()` treats an Unspecified time as local just as `ToFileTime` does, and it clamps rather than throws. Computing `time.ToUniversalTime().Ticks - FileTimeEpochTicks` and testing for a negative result therefore reproduces `ToFileTime` exactly for every time it accepts. It returns false precisely where it would have thrown. I keep the epoch as a static readonly tick count built from `new DateTime(1601, 1, 1, 0, 0, 0, DateTimeKind.Utc)`, so no magic number appears.

The helper returns a bool and a `long` through an out parameter instead of taking the two half pointers itself. That way bz keeps calling `convertTo64` with the same field addresses it uses today, and the helper needs no knowledge of the pointer types of the FILETIME halves. Each of the three times is then guarded independently. A bad creation time does not suppress a good last-write time.

Example one is `remote.CreatedTime = DateTime.MinValue` with kind Unspecified, on a machine east of UTC. Today `ToUniversalTime` clamps it to tick 0, and subtracting the epoch goes negative. `ToFileTime` throws `ArgumentOutOfRangeException` out of bz, and the entry and everything after it are lost. Under the new lines, 0 minus 504911232000000000 is negative, so `TryToFileTime` returns false. The creation halves stay 0, the access and write times are filled as usual, and bz returns normally.

Example two is `remote.UpdatedTime = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc)`, whose ticks are 637134336000000000. Today `ToFileTime` gives 637134336000000000 − 504911232000000000 = 132223104000000000. The new path computes the same difference and passes it to `convertTo64`, so the halves are identical.

The only difference a caller can notice is that bz no longer throws for out-of-range times. Such a FILETIME now reads as zero, which the host will show as its earliest possible date rather than a blank. Size, name and attributes are untouched. The comment in bz about `ToFileTime` throwing becomes untrue for bz, so I replace it with one describing the new behaviour. The file header gains a sentence saying the same thing, and the bz summary mentions it. Nothing outside the file changes. Callers use bz only through Module1's find loop, and that loop's arguments stay the same.

A test should pin down three things. `DateTime.MinValue` in each of the three time fields yields zero halves for that field only, and bz does not throw. A UTC date such as the 2020 one produces the same low and high halves as `ToFileTime` split by hand. An Unspecified date well inside the range also agrees with `ToFileTime`, which confirms the local-time treatment is preserved. Times at or after `DateTime.MaxValue` need no special case, because `ToUniversalTime` clamps and the difference stays positive, just as `ToFileTime` behaves today.

@@ -4,7 +4,8 @@
  * passes it to the log callback together with PluginNumber, so that callback must be assigned
  * before any logging. bz turns one RemoteObject into the Win32 find record the host lists: it
  * zeroes the record, then writes the name, size, attributes and three FILETIMEs as split 32-bit
- * halves. CharToString reads a narrow C string coming from native code.
+ * halves. A time before the FILETIME epoch leaves its FILETIME zero instead of failing the
+ * listing. CharToString reads a narrow C string coming from native code.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,6 +34,9 @@
     internal static bool resolverInit;
     internal static bool disableReading;
 
+    // 1601-01-01 UTC, where FILETIME counts from, in DateTime ticks.
+    internal static readonly long FileTimeEpochTicks = new DateTime(1601, 1, 1, 0, 0, 0, DateTimeKind.Utc).Ticks;
+
     internal static unsafe void LogProcess(int MsgType, string text)
     {
         // fixed keeps the string from moving during the native call and points at its chars, which
@@ -51,7 +55,26 @@
     }
 
     /// <summary>
+    /// Gives the FILETIME value of a time as DateTime.ToFileTime would, or false when that time
+    /// falls before the FILETIME epoch and ToFileTime would throw.
+    /// </summary>
+    internal static bool TryToFileTime(DateTime time, out long fileTime)
+    {
+        // ToUniversalTime treats an Unspecified time as local, as ToFileTime does, and clamps
+        // instead of throwing, so only the epoch bound is left to check.
+        long ticks = time.ToUniversalTime().Ticks - FileTimeEpochTicks;
+        if (ticks < 0)
+        {
+            fileTime = 0;
+            return false;
+        }
+        fileTime = ticks;
+        return true;
+    }
+
+    /// <summary>
     /// Fills the host's find data from a remote object: name, size, times and the folder flag.
+    /// A time the FILETIME cannot hold is left zero.
     /// </summary>
     internal static unsafe void bz(ILBridge_CloudAPI* p, SearchStruct* search, RemoteObject remote, _WIN32_FIND_DATAW* FindData)
     {
@@ -67,11 +90,22 @@
         // The Win32 record keeps the size and each FILETIME as a low and a high 32-bit half, hence
         // one split per value.
         convertTo64((long)remote.Size, &FindData->nFileSizeLow, &FindData->nFileSizeHigh);
-        // ToFileTime converts to UTC first, treating an Unspecified time as local, and throws for
-        // a time before the FILETIME epoch.
-        convertTo64(remote.CreatedTime.ToFileTime(), &FindData->ftCreationTime.dwLowDateTime, &FindData->ftCreationTime.dwHighDateTime);
-        convertTo64(remote.LastAccessedTime.ToFileTime(), &FindData->ftLastAccessTime.dwLowDateTime, &FindData->ftLastAccessTime.dwHighDateTime);
-        convertTo64(remote.UpdatedTime.ToFileTime(), &FindData->ftLastWriteTime.dwLowDateTime, &FindData->ftLastWriteTime.dwHighDateTime);
+        // Each time converts as ToFileTime would, Unspecified meaning local. A time before the
+        // FILETIME epoch, such as an unset DateTime.MinValue, keeps the zero the record was
+        // cleared to, so one odd entry does not abort the whole listing.
+        long fileTime;
+        if (TryToFileTime(remote.CreatedTime, out fileTime))
+        {
+            convertTo64(fileTime, &FindData->ftCreationTime.dwLowDateTime, &FindData->ftCreationTime.dwHighDateTime);
+        }
+        if (TryToFileTime(remote.LastAccessedTime, out fileTime))
+        {
+            convertTo64(fileTime, &FindData->ftLastAccessTime.dwLowDateTime, &FindData->ftLastAccessTime.dwHighDateTime);
+        }
+        if (TryToFileTime(remote.UpdatedTime, out fileTime))
+        {
+            convertTo64(fileTime, &FindData->ftLastWriteTime.dwLowDateTime, &FindData->ftLastWriteTime.dwHighDateTime);
+        }
     }
 
     internal static bool ax;
